Working out which medal sprite a star count gives means reading a switch buried in the nested branches of UpdateImage, where every case repeats the same assignment to Image.sprite and then a break. The star-to-medal mapping should read as a plain lookup, with the background sprite assigned once for that branch. Every star count, including out-of-range ones, must keep the sprite it gets today.

Inside UpdateImage, the last else branch holds a switch on Stars whose four arms all do the same thing: write a sprite to Image.sprite and break. The only thing that differs between them is which sprite field is named. The question "which medal belongs to this count" is therefore mixed up with the act of painting the Image, and it sits several levels deep. The cause is the statement form of the switch: it can only act, so each arm has to repeat the target of the assignment.

I want the choice to be a value. A small private method that switches on Stars and returns the matching Sprite says exactly that, and the branch shrinks to a single assignment from its result. I considered a local variable filled by the switch and assigned afterwards, but that keeps the breaks and the depth and merely renames the repeated target. An array of medal sprites indexed by count is another route, but it needs its own bounds check for odd counts and hides the pairing of number and medal. The serialized sprite fields are also public and probably wired up in scenes or prefabs, so I leave them as they are.

The pairing itself must not move. With IsLatest false and Stars at 2, the present switch writes SilveSprite to Image.sprite; afterwards the method returns SilveSprite and the branch writes that same reference. With Stars at 4, the present default arm writes LockedSprite, and the new default returns LockedSprite for the branch to write. A count of -1 takes the same path. Since default returns as well, every path through the method yields a sprite and no arm needs a break.

Zero deserves care. According to the summary on UpdateImage, the lock state decides the sprite when there are no stars, so that case is settled before this branch. Called on its own with zero, the new method would fall to default and give LockedSprite, which is wrong for an unlocked match. I keep the zero rule where it is, because it depends on IsLocked and not on medals, and I extend the comment at the fallback so nobody later takes the method for a complete answer to every count.

Callers should notice nothing. SeasonMatchView sets Stars, then IsLocked, then IsLatest on its background, and each setter still ends in UpdateImage with the same outcome. The method is private and reads the Stars property just as the switch does now. A test worth having would assign distinct sprites, keep IsLatest false, and check counts 1, 2 and 3 against bronze, silver and gold, then 4 and -1 against LockedSprite. It should also check zero with IsLocked both true and false, since that is the count the method must not be left to answer.

@@ -67,6 +67,23 @@
             }
         }
 
+        private Sprite GetMedalSprite()
+        {
+            switch (Stars)
+            {
+                case 1:
+                    return BronzeSprite;
+                case 2:
+                    return SilveSprite;
+                case 3:
+                    return GoldSprite;
+                // Any count outside 1 to 3, such as 4 or -1, falls back to LockedSprite.
+                // UpdateImage settles zero stars itself, before it asks for a medal.
+                default:
+                    return LockedSprite;
+            }
+        }
+
         /// <summary>
         /// IsLatest wins over everything. With zero stars, the lock state chooses the sprite.
         /// Otherwise the star count picks a medal sprite. Example: IsLatest false and Stars 2 give
@@ -86,25 +103,7 @@
                 }
                 else
                 {
-                    switch (Stars)
-                    {
-                        case 1:
-                        Image.sprite = BronzeSprite;
-                        break;
-
-                        case 2:
-                        Image.sprite = SilveSprite;
-                        break;
-
-                        case 3:
-                        Image.sprite = GoldSprite;
-                        break;
-
-                        // Any count outside 1 to 3, such as 4 or -1, falls back to LockedSprite.
-                        default:
-                        Image.sprite = LockedSprite;
-                        break;
-                    }
+                    Image.sprite = GetMedalSprite();
                 }
             }
 
